The receive/pay window words itself differently for paying out and taking in, but its constructor holds that difference as two long parallel lists of captions. Nothing ties the lists together, so a caption given to one direction can be forgotten in the other, and the window then opens with a label that does not match. The title key and the settings key, which differ only by an underscore, are also built far apart. Make it impossible to define one direction's wording incompletely, and keep everything direction-dependent together. Callers, captions, keys and tables must stay exactly as they are.

Apart from the settings key, the constructor decides everything that depends on the direction of the money in one switch over m_BizMode. The BUY case sets the panel background, the title key, the table name and thirteen captions. The SALE case does the same sixteen things again with other values. The two cases are meant to be mirror images, but that is only a habit of whoever types them. Nothing in the code says that a caption set in one must be set in the other.

That is the weakness I want to remove. If someone adds a checkbox whose wording depends on the direction and sets it only under SALE, the code compiles. A window opened for BUY then shows whatever text the control already had. The mistake is quiet, and it sits in a window that records money, where labels such as labAmount and labTotal tell the user which way the amount goes.

A second awkwardness is the pair of keys. The title key for BUY is "RecvPayManageUC_BUY", while the settings key is built further down as "RecvPayManageUC" plus the mode name, which gives "RecvPayManageUCBUY". A comment inside the BUY case warns against swapping them and points at code outside the switch. The warning is right, but it is in a place where a person changing the settings line can easily miss it.

My approach is to describe a direction as a type. DirectionProfile is a private abstract class nested in the window, with one abstract member for the title key, one for the table name and one for each of the thirteen texts. BuyDirectionProfile and SaleDirectionProfile supply the values. If a new text is declared on the base, the compiler refuses to build until both directions answer it, and this is the guarantee the switch cannot give.

I considered keeping the assignments in the constructor and choosing each text with a conditional on the mode. That is shorter and also puts both wordings side by side. However, it turns every mode that is not BUY into SALE unless I wrap it in another test, and it scatters one direction's wording over thirteen expressions. I also considered a plain settings object filled by two object initializers, but an initializer that leaves out a property still compiles, so it would only move the problem.

ApplyDirectionProfile is the one place that touches the controls. It keeps the order of the present cases: background first, then m_Title_Name and MainTable, then the captions. The background call receives m_BizMode instead of the literal BizMode.BUY or BizMode.SALE. The value is identical, because a profile exists only for those two modes and is chosen from that same field. The constructor itself is left with a single call where the switch stands.

Take BUY as an example. Today MainTable becomes "payment", m_Title_Name becomes "RecvPayManageUC_BUY", labBefore shows Str08002 and chkKeepDate shows Str12006. With the profile, DirectionProfile.Create returns a BuyDirectionProfile whose TableName is "payment", whose TitleKey is "RecvPayManageUC_BUY", and whose BeforeText and KeepDateText return those same two resources. The settings key is still "RecvPayManageUCBUY".

SALE works the same way. MainTable is "receive" and the title key is "RecvPayManageUC_SALE" both before and after, labBefore shows Str00095 and labFindSale shows Str01514. The settings key remains "RecvPayManageUCSALE". I keep every resource name with the control it feeds today, since a swapped pair of captions is a mistake this rewrite could introduce and the compiler cannot notice it.

The case that deserves care is a mode that is neither BUY nor SALE. The present switch has no default, so such a mode leaves the captions alone and MainTable and m_Title_Name at the empty strings they are declared with. Throwing would be defensible, but it is a different outcome that nobody asks for here. Create therefore returns null for such a mode and ApplyDirectionProfile returns at once, with a comment that states the consequence.

The settings key needs slightly different treatment for the same reason. Today it is built for any mode at all, by joining the prefix and the mode name. If it were an abstract member, a mode without a profile would have no key. So it becomes a static method on DirectionProfile that takes the mode and performs the same concatenation. Its comment now carries the warning about the underscore, and the title key is declared in the same class.

The texts come from Properties.Resources, and I want them read at the moment a window is built, as they are now. That is why the overrides are getters that return the resource and not static fields filled once. If the language of the resources changes while the program runs, a window opened afterwards picks up whatever the resources return then. Creating a small profile object per window costs nothing worth avoiding.

Callers see no difference. AcntBookManageUC passes SaveMode.ADDNEW, a mode and -1, and RecvPayManageUC passes SaveMode.EDIT with its own mode; the constructor's signature stays as it is. MainTable, m_Title_Name and m_cfgSetting keep their names and types too, because the other parts of this class probably read them. The new type and method names have to be free across the whole partial class, which still has to be checked by building it.

Some comments have to move with the code. The remark that the table object is created after the BizMode switch becomes false once the switch is gone, so it speaks of the direction profile instead. The explanation that reads and writes follow the chosen table goes to the TableName member. I also document MainTable, m_cfgSetting and the constructor's arguments, since a reader who starts from the field or the parameter should learn where the value comes from and what an unsupported mode yields.

A test should construct the window once for BUY and once for SALE and compare all thirteen captions, the title key and the table name with the values in the present cases. It should also pin both settings keys literally, without the underscore. The abstract members prove completeness, not correctness, so a caption placed in the wrong slot is exactly what such a comparison has to catch. The approach has one more limit: a future caption assigned directly in the constructor would bypass the profile, and the class comment therefore says where such wording belongs.

@@ -51,6 +51,10 @@
         private BillnoteFindWindow.Params m_parm_bill = new BillnoteFindWindow.Params("");
         private BizMode m_BizMode;
         private PaymentType m_PaymentType = PaymentType.CASH;
+        /// <summary>
+        /// Table of the current direction, taken from its DirectionProfile. Stays empty for a mode
+        /// that has no profile.
+        /// </summary>
         private string MainTable = string.Empty; 
         private string m_Title_Name = string.Empty;     //부분 환불시 부분 환불의 타이틀 명으로 호출하기 위함.
         private int tempcode = -1;
@@ -110,6 +114,106 @@
         private ReceiveTaxType m_ReceiveTaxType;
 
         /// <summary>
+        /// Everything in this window that is worded or stored differently for paying out (BUY) and
+        /// taking in (SALE). The members are abstract so that a text declared here does not compile
+        /// until both directions supply it; put new direction-dependent wording here, not in the
+        /// constructor. Texts are read from the resources on each access.
+        /// </summary>
+        private abstract class DirectionProfile
+        {
+            /// <summary>
+            /// Title key of the direction, with an underscore before the mode name.
+            /// </summary>
+            public abstract string TitleKey { get; }
+
+            /// <summary>
+            /// Payments go to the "payment" table and receipts to "receive"; every later read and
+            /// write follows this choice.
+            /// </summary>
+            public abstract string TableName { get; }
+
+            // Each text is named after the control that shows it.
+            public abstract string BeforeText { get; }
+            public abstract string TotalText { get; }
+            public abstract string AmountText { get; }
+            public abstract string PresentText { get; }
+            public abstract string DealHeader { get; }
+            public abstract string BaseDayText { get; }
+            public abstract string PrevBalnText { get; }
+            public abstract string IncludeSaleText { get; }
+            public abstract string DealdateText { get; }
+            public abstract string FindSaleText { get; }
+            public abstract string DcText { get; }
+            public abstract string BankbookText { get; }
+            public abstract string KeepDateText { get; }
+
+            /// <summary>
+            /// Key of the settings stored for a mode. It has no underscore ("RecvPayManageUCBUY"),
+            /// unlike TitleKey ("RecvPayManageUC_BUY"), so the two must not be swapped.
+            /// </summary>
+            public static string GetSettingsKey(BizMode _bizMode)
+            {
+                return "RecvPayManageUC" + _bizMode.ToString();
+            }
+
+            /// <summary>
+            /// Returns the profile of a mode, or null when the mode is neither BUY nor SALE.
+            /// </summary>
+            public static DirectionProfile Create(BizMode _bizMode)
+            {
+                switch (_bizMode)
+                {
+                    case BizMode.BUY:
+                        return new BuyDirectionProfile();
+
+                    case BizMode.SALE:
+                        return new SaleDirectionProfile();
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private sealed class BuyDirectionProfile : DirectionProfile
+        {
+            public override string TitleKey { get { return "RecvPayManageUC_BUY"; } }
+            public override string TableName { get { return "payment"; } }
+            public override string BeforeText { get { return Properties.Resources.Str08002; } }
+            public override string TotalText { get { return Properties.Resources.Str08004; } }
+            public override string AmountText { get { return Properties.Resources.Str08006; } }
+            public override string PresentText { get { return Properties.Resources.Str08008; } }
+            public override string DealHeader { get { return Properties.Resources.Str06180; } }
+            public override string BaseDayText { get { return Properties.Resources.Str06174; } }
+            public override string PrevBalnText { get { return Properties.Resources.Str06178; } }
+            public override string IncludeSaleText { get { return Properties.Resources.Str09288; } }
+            public override string DealdateText { get { return Properties.Resources.Str08010; } }
+            public override string FindSaleText { get { return Properties.Resources.Str05034; } }
+            public override string DcText { get { return Properties.Resources.Str06181; } }
+            public override string BankbookText { get { return Properties.Resources.Str06175; } }
+            public override string KeepDateText { get { return Properties.Resources.Str12006; } }
+        }
+
+        private sealed class SaleDirectionProfile : DirectionProfile
+        {
+            public override string TitleKey { get { return "RecvPayManageUC_SALE"; } }
+            public override string TableName { get { return "receive"; } }
+            public override string BeforeText { get { return Properties.Resources.Str00095; } }
+            public override string TotalText { get { return Properties.Resources.Str03194; } }
+            public override string AmountText { get { return Properties.Resources.Str00051; } }
+            public override string PresentText { get { return Properties.Resources.Str03198; } }
+            public override string DealHeader { get { return Properties.Resources.Str00897; } }
+            public override string BaseDayText { get { return Properties.Resources.Str03196; } }
+            public override string PrevBalnText { get { return Properties.Resources.Str03197; } }
+            public override string IncludeSaleText { get { return Properties.Resources.Str09287; } }
+            public override string DealdateText { get { return Properties.Resources.Str08011; } }
+            public override string FindSaleText { get { return Properties.Resources.Str01514; } }
+            public override string DcText { get { return Properties.Resources.Str00073; } }
+            public override string BankbookText { get { return Properties.Resources.Str03192; } }
+            public override string KeepDateText { get { return Properties.Resources.Str12005; } }
+        }
+
+        /// <summary>
         /// 과거 일자의 데이터가 언제든지 추가 등록될수 있도록 활성화 시킨다.
         /// </summary>
         private bool m_bPastDayInputYn;
@@ -157,6 +261,9 @@
         /// 과거날짜 입력시에 팝업창을 표시한다.
         /// </summary>
         private bool m_bShowPopupOnPast;
+        /// <summary>
+        /// Settings stored per direction, under the key from DirectionProfile.GetSettingsKey.
+        /// </summary>
         private IConfigManager m_cfgSetting;
         private BaseClasses.modAmaranth10 m_ModAmaranth10;
         private bool m_bVisit_Take;
@@ -169,6 +276,15 @@
         private double dBfUsePoint;
         private double dBFSavePoint;
 
+        /// <summary>
+        /// Opens the window for one direction of payment.
+        /// </summary>
+        /// <param name="_saveMode">Whether a new entry is added or an existing one is edited.</param>
+        /// <param name="_bizMode">
+        /// BUY or SALE; selects the captions, title key and table. Any other mode leaves the
+        /// captions untouched and the title key and table empty.
+        /// </param>
+        /// <param name="_iOcode">Target office, or -1 for the office of the logged-in user.</param>
         public RecvPaySaveWindow(SaveMode _saveMode, BizMode _bizMode, int _iOcode = -1)
         {
             InitializeComponent();
@@ -219,60 +335,17 @@
             m_bNoteAutoSave = true;
 
             //부분 환불시 부분 환불의 타이틀 명으로 호출하기 위함. 
-            switch (m_BizMode)
-            {
-                case BizMode.BUY:
-                    ControlsUtil.SetDocumentPanelBackground(basePnl, BizMode.BUY, true);
-                    // The title key uses an underscore ("RecvPayManageUC_BUY"), unlike the
-                    // settings key built below ("RecvPayManageUCBUY"), so the two must not be
-                    // swapped.
-                    m_Title_Name = "RecvPayManageUC_BUY";
-                    // Payments go to the "payment" table and receipts to "receive"; every later
-                    // read and write follows this choice.
-                    MainTable = "payment";
-                    labBefore.Content = Properties.Resources.Str08002;
-                    labTotal.Content = Properties.Resources.Str08004;
-                    labAmount.Content = Properties.Resources.Str08006;
-                    labPresent.Content = Properties.Resources.Str08008;
-                    grbDeal.Header = Properties.Resources.Str06180;
-                    chkBaseDay.Content = Properties.Resources.Str06174;
-                    chkPrevBaln.Content = Properties.Resources.Str06178;
-                    chkIncludeSale.Content = Properties.Resources.Str09288;
-                    labDealdate.Content = Properties.Resources.Str08010;
-                    labFindSale.Content = Properties.Resources.Str05034;
-                    labDc.Content = Properties.Resources.Str06181;
-                    labBankbook.Content = Properties.Resources.Str06175;   //addon에 따라 이름 변경
-                    chkKeepDate.Content = Properties.Resources.Str12006;
-                    break;
-
-                case BizMode.SALE:
-                    ControlsUtil.SetDocumentPanelBackground(basePnl, BizMode.SALE, true);
-                    m_Title_Name = "RecvPayManageUC_SALE";
-                    MainTable = "receive";
-                    labBefore.Content = Properties.Resources.Str00095;
-                    labTotal.Content = Properties.Resources.Str03194;
-                    labAmount.Content = Properties.Resources.Str00051;
-                    labPresent.Content = Properties.Resources.Str03198;
-                    grbDeal.Header = Properties.Resources.Str00897;
-                    chkBaseDay.Content = Properties.Resources.Str03196;
-                    chkPrevBaln.Content = Properties.Resources.Str03197;
-                    chkIncludeSale.Content = Properties.Resources.Str09287;
-                    labDealdate.Content = Properties.Resources.Str08011;
-                    labFindSale.Content = Properties.Resources.Str01514;
-                    labDc.Content = Properties.Resources.Str00073;
-                    labBankbook.Content = Properties.Resources.Str03192;  //addon에 따라 이름 변경
-                    chkKeepDate.Content = Properties.Resources.Str12005;
-                    break;
-            }
-
-            // The table object is created after the BizMode switch but does not depend on it.
+            ApplyDirectionProfile(DirectionProfile.Create(m_BizMode));
+
+            // The table object is created after the direction profile is applied but does not
+            // depend on it.
             m_dbObject = new RecvPayTable(GVar.Db);
             // The form config must be loaded first because the grid config is keyed by its ID.
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
 
             // 매출매입
-            m_cfgSetting = GMod.GetUserConfig("RecvPayManageUC" + m_BizMode.ToString(), 1);
+            m_cfgSetting = GMod.GetUserConfig(DirectionProfile.GetSettingsKey(m_BizMode), 1);
 
             // These defaults run before any object initializer, so callers that prefill OCR values
             // must set them after construction (e.g. in an initializer), not before.
@@ -300,5 +373,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the window the background, title key, table and captions of one direction.
+        /// </summary>
+        private void ApplyDirectionProfile(DirectionProfile _profile)
+        {
+            // Neither BUY nor SALE: the captions are left alone, and m_Title_Name and MainTable
+            // stay empty.
+            if (_profile == null)
+            {
+                return;
+            }
+
+            ControlsUtil.SetDocumentPanelBackground(basePnl, m_BizMode, true);
+            m_Title_Name = _profile.TitleKey;
+            MainTable = _profile.TableName;
+            labBefore.Content = _profile.BeforeText;
+            labTotal.Content = _profile.TotalText;
+            labAmount.Content = _profile.AmountText;
+            labPresent.Content = _profile.PresentText;
+            grbDeal.Header = _profile.DealHeader;
+            chkBaseDay.Content = _profile.BaseDayText;
+            chkPrevBaln.Content = _profile.PrevBalnText;
+            chkIncludeSale.Content = _profile.IncludeSaleText;
+            labDealdate.Content = _profile.DealdateText;
+            labFindSale.Content = _profile.FindSaleText;
+            labDc.Content = _profile.DcText;
+            labBankbook.Content = _profile.BankbookText;   //addon에 따라 이름 변경
+            chkKeepDate.Content = _profile.KeepDateText;
+        }
     }
 }
